Deferred income groups and default HFM details can only be deleted one id at a time, while VAT report account codes and promise to pay entries are already deleted by list. A screen offering multi-select has to write its own loop and track what failed.

Provide DeleteDeferredIncomeGroups and DeleteDefaultHfmDetailsByIds on the finance API class. Each takes a list of ids, asks the service once per distinct id in order, and returns the ids the service did not confirm as deleted. Cancellation or a failing request stops the run and surfaces to the caller. Single deletes and server routes stay unchanged.

The two single deletes have the same shape. Each puts one id into a V2 route, issues a GET and hands back the service's boolean. That suits a screen that removes one selected row, which is how the callers use them today: one passes item.DcgId, the other SelectedItem.DhmId. Elsewhere the program already deletes by list, with accCodeIdlist for VAT account codes and fundReqList for promise to pay entries. So the gap is specific to these two records, and anyone building a multi-select delete for them has to write the loop in a view model.

The obvious model is to post the whole list in one request, as the list deletes probably do. I can't do that here, because it needs a server route that takes a list, and nothing in these lines suggests one exists for either record. Inventing an address would compile and then fail at run time. The routes that are known to work take one id each, so the bulk operation has to be built from those, reusing DeleteDeferredIncomeGroup and DeleteDefaultHfmDetailById so that each address stays written in one place.

The return value matters more than the loop. A single boolean for the batch would tell a user that something went wrong but not which row, and the caller would have to reload and compare. Returning the ids that were not confirmed gives the caller both answers: an empty list means everything went through, and a non-empty list names exactly the rows to keep or flag. It also costs nothing, since the service already answers per id.

Take the ids "A1", "A2", "A1", where the service returns true for the first "A1" and false for "A2". Today a caller looping over DeleteDeferredIncomeGroup sends three GETs, and the third asks for a group that has just been removed, which probably comes back as false or an error. With the new method, Distinct reduces the input to "A1" and "A2", two GETs go out in that order, and the result is a list holding only "A2". If both are confirmed, the result is an empty list. An empty input gives an empty list with no request at all.

I run the deletes one after another rather than with Task.WhenAll. Parallel requests would be quicker, but each one changes data, and stopping halfway would leave it unclear which were already in flight. In sequence, a cancelled token is noticed before the next id is sent, so nothing further is asked of the server. ThrowIfCancellationRequested makes that an OperationCanceledException instead of a short list that could be mistaken for success.

An exception from one request is left to propagate. Catching it and recording the id as not deleted would hide a connection or authorisation problem behind what looks like a refusal, and would keep calling a service that may be down. The consequence is that ids handled before the exception stay deleted and the caller doesn't receive the partial list, so a screen should reload after a failure. I also copy the distinct ids with ToList before the first await, because a list tied to a grid selection may change while a request is pending, and enumerating it live would then throw.

Both public methods share one private helper that takes the single delete as a delegate, because the loop is identical and only the route differs. Distinct needs System.Linq, so that import comes along. One thing still has to be checked: view models reach this class through DataService.SSFinanceAPI, which is probably typed as an interface. If so, that contract must declare the two methods before screens can call them. Until then the class simply offers more than the contract asks for, which breaks nothing.

A test should stub the service and pin down four things: the request paths and their order for two distinct ids, a single request for a repeated id, a result containing exactly the ids answered with false, and no further request once the token is cancelled after the first. It should run against both methods, since a swapped delegate would compile cleanly and delete from the wrong place. The single deletes keep their bodies, so existing callers get the same boolean from the same address.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// To delete several Deferred Income Groups, one request per distinct id
+        /// </summary>
+        /// <param name="dgcIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The ids the service did not confirm as deleted</returns>
+        public Task<List<string>> DeleteDeferredIncomeGroups(List<string> dgcIds, CancellationToken token)
+        {
+            return this.DeleteEachById(dgcIds, this.DeleteDeferredIncomeGroup, token);
+        }
+
+        /// <summary>
         /// To get Deferred Income Detail By Id
         /// </summary>
         /// <param name="dgcId"></param>
@@ -228,6 +240,17 @@
             // Deletion goes through GET, like the deferred income group delete; the id is placed
             // into the path unescaped.
             return this.Get<bool>(token, string.Format("/api/V2/FinanceAPI/DeleteDefaultHfmDetailById/{0}", dhmId));
+        }
+
+        /// <summary>
+        /// To delete several Default HMF Details, one request per distinct id
+        /// </summary>
+        /// <param name="dhmIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The ids the service did not confirm as deleted</returns>
+        public Task<List<string>> DeleteDefaultHfmDetailsByIds(List<string> dhmIds, CancellationToken token)
+        {
+            return this.DeleteEachById(dhmIds, this.DeleteDefaultHfmDetailById, token);
         }
 
         /// <summary>
@@ -748,5 +771,28 @@
             // V1 route; the returned list of strings comes straight from the service.
             return this.PostAsJSon<List<string>, FundReqSetting>("/api/V1/FinanceAPI/FundConfigResetExclBudgAccount/", request, token, false);
         }
+
+        /// <summary>
+        /// Runs a single-id delete for each distinct id, in order, and collects the ids that the
+        /// service answered with false. An exception from a request ends the run.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="deleteById"></param>
+        /// <param name="token"></param>
+        /// <returns>The ids the service did not confirm as deleted</returns>
+        private async Task<List<string>> DeleteEachById(List<string> ids, Func<string, CancellationToken, Task<bool>> deleteById, CancellationToken token)
+        {
+            List<string> notDeleted = new List<string>();
+            // The ids are copied first, so the caller's list may change while a request is pending.
+            foreach (string id in ids.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                if (!await deleteById(id, token))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
     }
 }
